The export options can't set a PDF's document information. A caller can control encryption, redaction, layers, pages, signing, metadata streams and the watermark. There is no way to supply a title, author, subject or keywords, so every exported file has none. This matters to anyone who files or searches exported documents.

I want the exporter's public contract to express these values, so that option objects can carry them and exporters can read them. Existing option implementations and COM clients built against today's interfaces must keep working unchanged.

The interfaces here define the whole public contract of the exporter. IPdfExporter takes an IExportOptions through SetOptions and produces the bytes. IExportOptions is a set of write-only setters for encryption, redaction, layers, pages, signer, metadata streams and watermark text. IEncryptionOptions is the only interface with getter and setter pairs, for permissions and passwords. None of them covers the document information of a PDF: title, author, subject and keywords. Viewers and indexers show these values.

SetMetadataOptions might look like the place for this. Its comment says it chooses which metadata streams are added and that values may be combined, so it is a flag selection. It carries no text. A caller who wants the exported file titled "Invoice 42" has nothing to pass today. Under the new contract the same caller passes an object whose GetTitle returns "Invoice 42".

The obvious fix is to add SetTitle and friends straight to IExportOptions. I rule that out for two reasons. ExportOptions in the program implements IExportOptions directly. Any new member on the interface would stop it compiling until it grew the same methods, and this change is meant to stay within the contract. More importantly, each interface carries a fixed GuidAttribute, which marks it as a COM interface. Changing the member list of an interface under an existing GUID breaks the vtable layout that already-built COM clients depend on. The compatible way to grow a COM contract is a new interface with a new GUID that derives from the old one.

So I introduce IExportOptions2, deriving from IExportOptions, with its own GUID. It has one setter and one getter for the document information. An options object can opt in by implementing the derived interface. An exporter that is handed a plain IExportOptions keeps working exactly as it does now. The constructor of PdfExporter and its SetOptions both take IExportOptions, so nothing about how callers pass options changes.

The document information gets its own interface, IDocumentInformation, rather than four loose setters on IExportOptions2. This mirrors how encryption is already handled: IExportOptions has a single SetEncryptionOptions that takes an IEncryptionOptions, and that interface holds the related getter and setter pairs. Grouping title, author, subject and keywords the same way keeps the options interface small. It also lets a caller build the information once and reuse it across exports. Later fields can be added through the same derive-with-new-GUID pattern without touching IExportOptions2.

IDocumentInformation follows the style of IEncryptionOptions: explicit Get and Set methods rather than properties, one summary per method, and a param tag on each setter. I keep that style deliberately, because the rest of the COM surface uses methods and mixing in properties would look out of place to COM consumers. It also gets a GUID of its own, since it crosses the same boundary.

Edge cases need to be stated in the contract, because the exporter will rely on them. A null or empty value means the entry is left out of the PDF rather than written as an empty string. Otherwise viewers would show a blank title instead of falling back to the file name. Keywords are a single string, which is how a PDF stores them, and the comment says so. On IExportOptions2, passing null to SetDocumentInformation means no document information is written. GetDocumentInformation returns null when nothing was set, so a reader can tell "not set" apart from "set but empty". Encoding non-ASCII titles into PDF text strings is the exporter's job. The interface only carries .NET strings.

Several comments have to follow along. The summary on IExportOptions says it "Contains all the options for PDF exporting", which stops being true once document information lives on the derived interface. I reword it to say it holds the core options and to point at IExportOptions2. I extend the SetMetadataOptions comment to say it only selects metadata streams and that title and author are set elsewhere, because that is the confusion a reader is most likely to have. On IPdfExporter.SetOptions, I note that an implementation may read document information when the instance also implements the derived interface. I word it as "may" because the exporter does not yet act on it, and I do not want the comment to promise behaviour that is not there.

Elsewhere, ExportOptions will probably gain an IExportOptions2 implementation, and there will probably be a small IDocumentInformation class. PdfExporter will probably check for the derived interface after SetOptions and write the entries into the document's info dictionary. All of that belongs to other files and has to be done as follow-up work. Nothing here forces it. It is also worth checking whether ExportOptions' List-based SetPagesToExport still lines up with the array in the interface. I leave that alone here, since it is unrelated to document information.

A test for the follow-up should pin down a few things. An options object implementing IExportOptions2 hands back the same document information it was given. With a title of "Invoice 42" and an author set, the exported PDF's info dictionary contains exactly those values. A null or empty subject produces no Subject entry at all. And an exporter given a plain IExportOptions, as every current caller does, produces the same bytes as before, apart from timestamps and identifiers the library varies anyway.

Under the present lines, the only document-level text a caller can influence is the watermark and, indirectly, which metadata streams exist. Under the new lines, the same calls behave identically. A caller that opts into the derived interface can additionally describe the document: title "Invoice 42", author and subject left null, keywords "invoice, 2024". A conforming exporter writes Title and Keywords and omits the rest.

@@ -17,12 +17,14 @@
         /// <summary>
         /// Sets the list of options to use when exporting.
         /// </summary>
-        /// <param name="options">The instance of the IExportOptions interface containing the user selected options.</param>
+        /// <param name="options">The instance of the IExportOptions interface containing the user selected options.
+        /// Implementations may also read document information when the instance implements IExportOptions2.</param>
         void SetOptions(IExportOptions options);
     }
 
     /// <summary>
-    /// Contains all the options for PDF exporting.
+    /// Contains the core options for PDF exporting.
+    /// Document information (title, author, subject, keywords) is set through IExportOptions2.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("22E38756-42B9-3B87-9B78-86DA9DA45EB6")]
     public interface IExportOptions
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Sets which metadata streams are added; values may be combined.
+        /// This only selects streams; the title, author, subject and keywords are set through IExportOptions2.
         /// </summary>
         void SetMetadataOptions(MetaDataOptions metaOptions);
 
@@ -65,6 +68,28 @@
         /// Sets the watermark text placed on the exported pages.
         /// </summary>
         void SetWatermarkText(string Text);
+    }
+
+    /// <summary>
+    /// Extends IExportOptions with the document information written to the exported PDF.
+    /// </summary>
+    /// <remarks>
+    /// Declared as a separate interface so that IExportOptions keeps its published layout.
+    /// </remarks>
+    [System.Runtime.InteropServices.GuidAttribute("4C0A2E61-8B3D-3F52-A7C9-5E1D84B26F03")]
+    public interface IExportOptions2 : IExportOptions
+    {
+        /// <summary>
+        /// Sets the document information (title, author, subject, keywords) of the exported PDF.
+        /// </summary>
+        /// <param name="docInfo">The document information to write, or null to write none.</param>
+        void SetDocumentInformation(IDocumentInformation docInfo);
+
+        /// <summary>
+        /// Gets the document information set for the exported PDF.
+        /// </summary>
+        /// <returns>The document information, or null if none was set.</returns>
+        IDocumentInformation GetDocumentInformation();
     }
 
     /// <summary>
@@ -103,4 +128,52 @@
         /// <param name="ownerpw">The owner password of the pdf.</param>
         void SetOwnerPassword(string ownerpw);
     }
+
+    /// <summary>
+    /// Contains the document information written to the exported PDF.
+    /// A null or empty value means the entry is left out of the PDF.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("9D7E5B12-36A4-3C8F-B0E2-71F4C3A9D658")]
+    public interface IDocumentInformation
+    {
+        /// <summary>
+        /// Gets the title of the Pdf.
+        /// </summary>
+        string GetTitle();
+        /// <summary>
+        /// Sets the title of the Pdf.
+        /// </summary>
+        /// <param name="title">The title, or null or empty to leave it out.</param>
+        void SetTitle(string title);
+
+        /// <summary>
+        /// Gets the author of the Pdf.
+        /// </summary>
+        string GetAuthor();
+        /// <summary>
+        /// Sets the author of the Pdf.
+        /// </summary>
+        /// <param name="author">The author, or null or empty to leave it out.</param>
+        void SetAuthor(string author);
+
+        /// <summary>
+        /// Gets the subject of the Pdf.
+        /// </summary>
+        string GetSubject();
+        /// <summary>
+        /// Sets the subject of the Pdf.
+        /// </summary>
+        /// <param name="subject">The subject, or null or empty to leave it out.</param>
+        void SetSubject(string subject);
+
+        /// <summary>
+        /// Gets the keywords of the Pdf.
+        /// </summary>
+        string GetKeywords();
+        /// <summary>
+        /// Sets the keywords of the Pdf as a single string.
+        /// </summary>
+        /// <param name="keywords">The keywords, or null or empty to leave them out.</param>
+        void SetKeywords(string keywords);
+    }
 }
